Every time a user picks a custom shape colour in the settings dialog, the previous choice is gone. The app remembers a single shape colour and the fixed eight-colour palette, but nothing of what the user recently picked. Going back to an earlier custom colour means finding it again by hand.

The settings should keep a short list of recently used shape colours, newest first and without duplicates, and persist it across sessions. Bad or duplicate stored entries should be skipped without affecting any other setting. Copies of the settings should stay independent, as they are today.

The settings class holds one `ShapeColor`, a `RandomShapeColors` flag and an optional `ViewportBackground`, and nothing else about colour. `ShapePalette` is a fixed table of eight colours that the sculpting code cycles through. A custom colour the user picks replaces `ShapeColor` outright, and the next pick replaces that. Nowhere is there memory of earlier picks, which is the gap I want to close. It belongs in this class because this class owns everything about what persists in the registry.

The shape I want is a short list that holds at most eight colours, newest first, with no repeats. I expose it read-only as `RecentShapeColors`, an `IReadOnlyList<Vector3>`. I add one method that records a colour and one that empties the list. The backing store is a private `Vector3[]`. Capping the list at a constant, `MaxRecentShapeColors = 8`, matches the length of `ShapePalette`. That seems a natural size for a row of swatches in the dialog.

Clone needs care. It is `MemberwiseClone`, and the header comment justifies that by saying every field is a value type or an immutable string. An array field breaks that premise, since the clone and the original would share the same array. I see two ways out. One is to write a deep-copying Clone. The other is to never modify the array in place: every change builds a new array and assigns it. I take the second. It keeps Clone a one-liner, and the settings dialog probably edits a clone and hands back `Result`. With replace-only updates, adding a colour on the clone cannot touch the original, because the clone just ends up pointing at a different array. The header comment and a short comment on Clone have to say this, or the justification becomes false.

For storage I considered a single string such as "#4080FF;#FF0000", parsed by splitting. The registry already has a kind for exactly this, though. `RegistryValueKind.MultiString` round-trips a `string[]`, and `GetValue` hands back a `string[]` for it. Load can then use the same `is string[]` type test it already uses with `is int` and `is string` for the other values. A value of the wrong kind is ignored, just as a `GridSize` stored as a string is ignored today. Each element goes through the existing `TryParseColor`, so the exact "#RRGGBB" rule applies to every entry.

Load reads the value after `ViewportBackground` and passes it to a small helper. The helper walks the entries in order and drops any that fail `TryParseColor`. It also drops any that duplicate an earlier entry, and it stops once the cap is reached. I detect duplicates by the text `FormatColor` produces, not by comparing floats. `TryParseColor` accepts lowercase hex, so "#4080ff" and "#4080FF" are both valid. Both format back to "#4080FF", so comparing formatted text treats them as one colour. A `HashSet<string>` of formatted texts keeps that simple. This per-entry skipping follows the class's existing rule that one bad value never discards the others. Here it goes one level finer: one bad entry does not discard the rest of the list.

An example of a stored value and its result. Suppose the stored multi-string is "#4080FF", "#4080ff", "oops", "#FF0000". Today the value is never read, so the settings come back with no recent colours at all. With the helper, the result is two colours: (64/255, 128/255, 1) and then (1, 0, 0). The lowercase duplicate and the malformed entry are skipped, and the order of first appearance is kept.

Recording a colour has its own subtlety. The comment in `TryParseColor` already notes that a colour round-tripping through `FormatColor` can shift slightly, because each channel comes back as a multiple of 1/255. If I stored the caller's floats as given, the list in memory would differ from what a save and reload returns. A colour added twice might then fail to match itself after a restart. So the add method first quantises the colour by formatting it and parsing it back, and stores that result. The palette green (0.35, 0.75, 0.40) gives an example: 0.35·255 is 89.25, which rounds to 89; 0.75·255 is 191.25, which rounds to 191; 0.40·255 is 102. That formats as "#59BF66" and is stored as (89/255, 191/255, 102/255). This is exactly what Load would produce from the saved text. The quantised colour goes first in the new list. Existing entries whose formatted text differs follow in order until the list holds eight, so an already present colour moves to the front instead of appearing twice. The `TryParseColor` call here cannot fail, because `FormatColor` always yields seven characters starting with '#', followed by two-digit hex channels.

Save writes the list as a multi-string when it has entries. When the list is empty, Save deletes the value with `throwOnMissingValue: false`. That mirrors how `ViewportBackground` is handled when it is null, and it keeps a cleared list cleared after reload instead of leaving an empty value behind. The existing values and their kinds are written exactly as before. Nothing about `SnapStep`, `GridSize` or the colour strings changes, and older data without the new value loads as an empty list.

The failure path in Load stays as it is. If an IO, access or security exception fires, the method returns a fresh `AppSettings`, and its recent list is the empty array from the field initialiser. Save keeps letting exceptions escape to its caller, which already catches them around `_settings.Save()` and reports "Could not save settings".

Nothing the rest of the program uses changes name, type or behaviour. `SnapSteps`, `GridSizes`, `ShapePalette`, `ThemeBackground`, `FormatColor` and the existing properties keep their current results. The dialog and the main window compile untouched. They simply do not show the list yet, and wiring swatches into the dialog is separate work. The new code needs `List<T>`, `HashSet<T>` and `IReadOnlyList<T>`, so I add an import for `System.Collections.Generic`.

I keep the cap as a public constant because the dialog will probably want to size its swatch row from it. I put the list itself behind a getter without a setter. A settable list would let a caller assign a mutable array and mutate it afterwards, which would reintroduce sharing between clones. Exposing the array typed as `IReadOnlyList` still lets a determined caller cast it back to an array, but nothing in the program does that, and the class itself never writes into it.

Tests should pin down several cases. Adding a colour already in the list moves it to the front without growing the list. Adding a ninth distinct colour drops the oldest. Added colours come back quantised, so "#59BF66" parses to the same vector the list holds. A clone's list is unaffected by adds on the original, and the original's by adds on the clone. On the load side, a helper-level test should cover the mixed input above: duplicates in different case, malformed strings and more than eight valid entries. It should also check that an empty list results in the value being absent rather than stored empty.

Finally, `ClearRecentShapeColors` simply assigns the shared empty array. That is safe under the same replace-only rule, since an empty array cannot be mutated in any meaningful way. The next Save then removes the registry value.

@@ -4,9 +4,12 @@
  * one only when its registry value exists, has the expected type and passes validation, so a
  * single bad value never discards the others. Save writes every setting back, and colours travel
  * through FormatColor and TryParseColor as "#RRGGBB" strings. Clone gives an independent copy,
- * because every field is a value type or an immutable string.
+ * because every field is a value type, an immutable string, or an array that is replaced as a
+ * whole on every change and never modified in place. Recently used shape colours are kept as a
+ * short list, newest first, stored as a multi-string of "#RRGGBB" entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Numerics;
@@ -51,10 +54,42 @@
 	/// </summary>
 	public Vector3? ViewportBackground { get; set; }
 
+	/// <summary>
+	/// Most recently chosen shape colours, newest first, holding at most MaxRecentShapeColors
+	/// distinct entries. The backing array is replaced on every change and never modified in place.
+	/// </summary>
+	public IReadOnlyList<Vector3> RecentShapeColors => _recentShapeColors;
+	public const int MaxRecentShapeColors = 8;
+	private Vector3[] _recentShapeColors = Array.Empty<Vector3>();
+
 	public static Vector3 ThemeBackground(bool dark) =>
 		dark ? new Vector3(0.02f, 0.03f, 0.06f) : new Vector3(0.93f, 0.95f, 0.98f);
 
+	// Sharing the recent colours array is safe because it is only ever replaced, never written to.
 	public AppSettings Clone() => (AppSettings)MemberwiseClone();
+
+	/// <summary>
+	/// Puts the colour at the front of the recent list, moving it there if it is already present
+	/// and dropping the oldest entry beyond MaxRecentShapeColors. The colour is stored as it will
+	/// read back after a save, so it matches itself after a restart.
+	/// </summary>
+	public void AddRecentShapeColor(Vector3 color)
+	{
+		TryParseColor(FormatColor(color), out Vector3 stored);
+		string text = FormatColor(stored);
+
+		var colors = new List<Vector3>(MaxRecentShapeColors) { stored };
+		foreach (Vector3 existing in _recentShapeColors)
+		{
+			if (colors.Count == MaxRecentShapeColors)
+				break;
+			if (FormatColor(existing) != text)
+				colors.Add(existing);
+		}
+		_recentShapeColors = colors.ToArray();
+	}
+
+	public void ClearRecentShapeColors() => _recentShapeColors = Array.Empty<Vector3>();
 
 	private const string KeyPath = @"Software\lorveTra";
 
@@ -84,6 +119,8 @@
 			if (key.GetValue("ViewportBackground") is string bg &&
 				TryParseColor(bg, out Vector3 background))
 				settings.ViewportBackground = background;
+			if (key.GetValue("RecentShapeColors") is string[] recent)
+				settings._recentShapeColors = ParseRecentColors(recent);
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
 		{
@@ -111,6 +148,17 @@
 		{
 			key.DeleteValue("ViewportBackground", throwOnMissingValue: false);
 		}
+		if (_recentShapeColors.Length > 0)
+		{
+			var texts = new string[_recentShapeColors.Length];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = FormatColor(_recentShapeColors[i]);
+			key.SetValue("RecentShapeColors", texts, RegistryValueKind.MultiString);
+		}
+		else
+		{
+			key.DeleteValue("RecentShapeColors", throwOnMissingValue: false);
+		}
 	}
 
 	public static string FormatColor(Vector3 c)
@@ -123,6 +171,25 @@
 		return $"#{ToByte(c.X):X2}{ToByte(c.Y):X2}{ToByte(c.Z):X2}";
 	}
 
+	private static Vector3[] ParseRecentColors(string[] entries)
+	{
+		// Skips malformed entries and repeats one by one, so a single bad entry never discards the
+		// rest of the list. Repeats are found by formatted text, so "#4080ff" matches "#4080FF".
+		var colors = new List<Vector3>(MaxRecentShapeColors);
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		foreach (string entry in entries)
+		{
+			if (colors.Count == MaxRecentShapeColors)
+				break;
+			if (!TryParseColor(entry, out Vector3 color))
+				continue;
+			if (!seen.Add(FormatColor(color)))
+				continue;
+			colors.Add(color);
+		}
+		return colors.ToArray();
+	}
+
 	private static bool TryParseColor(string text, out Vector3 color)
 	{
 		color = default;
